A mapping starts out included only when both sides are present, but once Include has been set there is no way to tell whether the current value is still the starting one, or to go back to it. Let callers read a mapping's starting choice, see whether the current choice departs from it, and restore it. New mappings must start exactly as they do today.

The rule for the starting value of Include exists only as a condition inside the constructor that takes the two objects. It tests m_obj1 and m_obj2 for null, sets m_include to true when both are there, and otherwise leaves the field at false. After that the Include setter overwrites the same field with whatever it is given, and nothing records or exposes what the rule said. A screen that lets someone tick and untick mappings therefore cannot offer a way back to the starting selection, or mark the rows that were altered, without restating the rule itself.

I want the rule to have one home, so I turn the condition into a read-only property, DefaultInclude, and have the constructor assign m_include from it. IncludeChanged then compares the current flag with that property, and ResetInclude writes the property's value back. The obvious alternative is a second field that remembers the starting value or a touched marker. I decide against it because the answer follows entirely from which sides are present: an extra field would be one more thing for every copy to carry, and it could drift away from the rule.

Take a mapping with only the first object, which starts with Include false. If a caller sets Include to true, today the mapping just reads true and the fact that it began excluded is lost. With the new members DefaultInclude still reads false, IncludeChanged reads true, and ResetInclude brings Include back to false. For a pair with both objects, Include starts true; setting it to false makes IncludeChanged true, and a reset gives true again. Setting the flag to false and then back to true by hand leaves IncludeChanged false, which I think is right: it describes a departure from the starting choice, not whether the setter was ever called.

The constructor now always assigns the field, where before it assigned only in the paired case. The result is the same, since an unassigned bool is false. A mapping with neither object also gets false, as it does now. Reading the property from the constructor is safe because it is not virtual and both object fields are already set at that point. Include keeps its getter and setter, so existing callers see no difference. A clone probably carries the flag and both objects across, in which case it reports the same departure as its source with no further work. One thing still to check is whether any grid builds its columns from public properties, because two new read-only ones would appear there.

A test should pin the starting value for both objects, first only and second only, with IncludeChanged false in each case. It should then flip Include each way, expect IncludeChanged to be true, call ResetInclude, and expect the starting value back. Setting Include to the value it already has should leave IncludeChanged false, and calling ResetInclude on an untouched mapping should alter nothing.

@@ -19,10 +19,8 @@
 		{
 			m_obj1 = obj1;
 			m_obj2 = obj2;
-			// Include starts true only when both sides are present, so one-sided mappings start
-			// out excluded.
-			if (m_obj1!=null && m_obj2!=null) 
-				m_include = true;
+			// One-sided mappings start out excluded, see DefaultInclude.
+			m_include = DefaultInclude;
 		}
 
 		protected Mapping(Mapping copy)
@@ -36,6 +34,32 @@
 		{
 			get {return m_include;}
 			set {m_include = value;}
+		}
+
+		/// <summary>
+		/// The value Include has on a newly built mapping: true only when both sides are present.
+		/// It does not depend on what Include has been set to since.
+		/// </summary>
+		public bool DefaultInclude
+		{
+			get {return m_obj1!=null && m_obj2!=null;}
+		}
+
+		/// <summary>
+		/// True while Include differs from DefaultInclude. Setting Include back to its default
+		/// by hand makes this false again.
+		/// </summary>
+		public bool IncludeChanged
+		{
+			get {return m_include != DefaultInclude;}
+		}
+
+		/// <summary>
+		/// Puts Include back to DefaultInclude, dropping any choice made since.
+		/// </summary>
+		public void ResetInclude()
+		{
+			m_include = DefaultInclude;
 		}
 
 		/// <summary>
